When a vehicle suspension misbehaves, there is little to go on. The setup error names only the object, which is ambiguous when several parts share a name. A missing hinge, an unassigned reference or a foreign restore state ends in a bare exception. The scene view draws a line that is not where the ground is checked, and never shows the second check.

Setup problems, a bad restore state and a zero look direction should be logged with the full hierarchy path. The scene view should show the real ground checks and their results. Suspension movement must not change.

I start from what someone sees when a suspension part is wrong. Init has exactly one diagnostic, the "Target and body are equal" error, and it identifies the part only by gameObject.name. A vehicle probably carries several of these parts, and copies in a prefab easily share a name, so the message can leave a person guessing which one is meant. Every message from this component should carry the path from the top of the hierarchy down to the object.

The same check is also misleading in one case. If neither target nor body is assigned, both compare equal, so the log claims they are the same object when the actual fault is that two fields are empty. I want the empty case reported as such, per field, and the equality message kept for two references that are really set to one transform.

The hinge is the next gap. Init fetches RotationLimitHinge from the body and reads its axis on the following line. Without that component, the read throws and nothing in the log says that a hinge was expected on the body. A sentence naming the missing component and the path turns a stack trace into something a prefab author can fix.

I add one more setup check, on groundCheckDistance. It is the length handed to both raycasts, so with a value of zero or less the rays have no useful length and the part probably behaves as if it were always airborne. That failure is silent today, because nothing throws.

These checks only report. I deliberately do not return early from Init or substitute defaults, because that would change what a broken part does afterwards, and callers may rely on the exception surfacing. Where the code throws now, it still throws, just after a readable error. The checks sit straight after _root is chosen, ahead of the first use of target.position, so they run before anything in Init can fail on a missing reference.

The scene view is the other half. OnDrawGizmos draws a line from the target, perpendicular to the line between the component and the target, with the check length. The actual first ray starts half the check distance above the target along target.up and goes down from there. The second ray, placed from the target's rest position in root space, is not drawn at all. So the picture does not match the thing it is supposed to explain.

A concrete case shows how far off it is. Take a groundCheckDistance of 1, a target at height 0.3 with its up pointing straight up, a target level with the component and ahead of it along z, and isBack off. The present gizmo runs from 0.3 down to -0.7. The scheduled ray runs from 0.8 down to -0.2. With ground at -0.5, the drawn line crosses it while the ray misses, and a person would reasonably conclude that the raycast is broken. With the new drawing, the line runs from 0.8 to -0.2 and is red if that ray was read as a miss, which is the real story.

To draw the truth I record each ray at the moment it is scheduled rather than recomputing it in the gizmo code. Recomputing would be less state, but the target and root may have moved between scheduling and drawing, and two copies of the placement formula would drift apart. Both scheduling calls take the same length and final argument, so a small shared method can schedule and record together, and the origins and directions passed to the service stay as they are.

The result of each ray is recorded in CheckGround. Scheduling marks it pending, and reading turns it into a hit, a miss, or skipped when the other ray has already hit. A handle that has not completed simply keeps whatever was recorded before. To know which ray is being read I need an index, so the foreach becomes a for loop over the same array. I still copy the handle into a local at the top of each pass, as the foreach did, so it makes no difference whether the handle is a value or a reference type. The order of reading and the releases stay the same.

The ground cube also gains meaning. It is drawn whenever _groundFoundFrameCount is above zero, which probably includes updates where no ray hit and the previous point is being kept for a while. A hit sets the counter to GroundFoundFrameCount, so equality with that value tells a fresh point from a remembered one. Fresh becomes green and remembered becomes yellow, where both are blue today. Before any ray has been scheduled, typically in edit mode, I keep the perpendicular line, since there is nothing recorded to show and isBack feeds it; the comment above it has to say that it is only a stand-in until then.

UpdateLookAtTarget has a runtime case worth reporting. It aims at _groundPoint + _groundNormal * offset - center. If the body center is at (0, 1, 0), the ground point is also (0, 1, 0) and offset is 0, that vector is zero and no look rotation can be derived from it. At best the engine emits a generic message without the vehicle part. The new code logs the ground point, the center, the offset, whether restored positions were in use, and both ray results. It treats anything shorter than a millimetre as zero, and it still passes the same vector to LookRotation.

That method runs on every grounded update, so an unconditional error would flood the log. I report when the direction becomes zero and stay quiet until it has been usable again, so a lasting fault gives one line and a later recurrence gives another. The message has to be built before _restored is cleared a little further down, otherwise it would always claim that live positions were used. Throttling by time would need a clock and an interval to pick, and the transition is the more informative event anyway.

Restore casts the incoming state directly. A state of another type throws an invalid cast, and a null one passes the cast and then fails on the first field read; neither names the suspension. I log the type received, or null, next to the expected one, and leave the cast in place. The message goes through Log.Error like the existing one, because every case reported here is a fault and not routine information; losing ground, which is normal for a jumping vehicle, gets no log line at all.

A test should pin down that a correct setup logs nothing, that a body without a hinge logs one error containing the parent names and still throws, and that two empty fields give two assignment errors and no equality error. It should also check that a zero look direction held over several updates logs once, and that with both rays hitting, the ground point still comes from the first. The gizmo colours are best checked by eye in the scene view, with the vehicle driven over an edge so that hits, misses and the remembered point all appear.

@@ -83,6 +83,34 @@
         /// </summary>
         private readonly HitScanHandle[] _hitScanHandles = new HitScanHandle[2];
 
+        private enum RayResult
+        {
+            Pending,
+            Miss,
+            Hit,
+            Skipped
+        }
+
+        /// <summary>
+        /// Gizmo colors in the order of RayResult.
+        /// </summary>
+        private static readonly Color[] RayColors = { Color.white, Color.red, Color.green, Color.gray };
+
+        /// <summary>
+        /// Last scheduled rays and their results, in the order of _hitScanHandles. Used only by
+        /// the gizmos and the log messages.
+        /// </summary>
+        private readonly Vector3[] _rayOrigins = new Vector3[2];
+        private readonly Vector3[] _rayDirections = new Vector3[2];
+        private readonly RayResult[] _rayResults = new RayResult[2];
+        private bool _raysScheduled;
+
+        /// <summary>
+        /// Look directions shorter than one millimetre are reported as zero.
+        /// </summary>
+        private const float MinLookSqrMagnitude = 0.000001f;
+        private bool _zeroLookLogged;
+
         [ContextMenu("Look at Target")]
         private void LookAtTarget()
         {
@@ -96,12 +124,7 @@
             _hitScansService = hitScansService;
             _root = root != null ? root : body;
 
-            // With the two equal, the body-to-target direction used by the look rotations would be
-            // zero.
-            if (target == body)
-            {
-                Log.Error($"Target and body are equal in {gameObject.name}");
-            }
+            LogSetupProblems();
 
             // Target's rest position in root space, fixed at Init and used to place the second
             // ray.
@@ -115,6 +138,49 @@
         }
 
         /// <summary>
+        /// Only reports what is wrong. A missing reference still throws where Init first uses it.
+        /// </summary>
+        private void LogSetupProblems()
+        {
+            if (body == null)
+            {
+                LogProblem("Body is not assigned");
+            }
+            else if (body.GetComponent<RotationLimitHinge>() == null)
+            {
+                LogProblem($"Body {body.name} has no {nameof(RotationLimitHinge)}");
+            }
+
+            // With target and body equal, the body-to-target direction used by the look rotations
+            // would be zero.
+            if (target == null)
+            {
+                LogProblem("Target is not assigned");
+            }
+            else if (target == body)
+            {
+                LogProblem("Target and body are equal");
+            }
+
+            if (groundCheckDistance <= 0f)
+            {
+                LogProblem($"Ground check distance {groundCheckDistance} is not positive");
+            }
+        }
+
+        private void LogProblem(string problem)
+        {
+            // The full path tells apart suspensions that share an object name.
+            var path = gameObject.name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = $"{parent.name}/{path}";
+            }
+
+            Log.Error($"{problem} in {path}");
+        }
+
+        /// <summary>
         /// Stores the rotation between a look rotation from body to target (with root up) and the
         /// body's actual rotation. Later look rotations built the same way then keep the body's
         /// starting orientation relative to that line.
@@ -138,8 +204,7 @@
             Vector3 up = target.up;
             Vector3 down = -up;
             Vector3 halfUp = up * groundCheckDistance * 0.5f;
-            _hitScanHandles[0] =
-                    _hitScansService.ScheduleRaycast(myPosition + halfUp, down, groundCheckDistance, 1);
+            ScheduleRay(0, myPosition + halfUp, down);
 
             up = _root.up;
             down = -up;
@@ -147,9 +212,17 @@
             // raised by half the check distance. It can still find ground when the live target has
             // swung away.
             halfUp = _root.TransformPoint(_targetOffset) + up * groundCheckDistance * 0.5f;
-            _hitScanHandles[1] =
-                    _hitScansService.ScheduleRaycast(halfUp, down, groundCheckDistance,
-                                                     1);
+            ScheduleRay(1, halfUp, down);
+        }
+
+        private void ScheduleRay(int index, Vector3 origin, Vector3 direction)
+        {
+            _hitScanHandles[index] =
+                    _hitScansService.ScheduleRaycast(origin, direction, groundCheckDistance, 1);
+            _rayOrigins[index] = origin;
+            _rayDirections[index] = direction;
+            _rayResults[index] = RayResult.Pending;
+            _raysScheduled = true;
         }
 
         public override void CustomUpdate(float deltaTime)
@@ -183,8 +256,19 @@
             var center = _restored ? _myPosition : body.position;
             // Aims from the body center to the ground point raised by offset along root up, then
             // applies offsetAngle and the difference captured at Init.
-            var newRotation = Quaternion.LookRotation(_groundPoint + _groundNormal * offset - center,
-                                                      _root.up) * _offsetRotation * _diffRotation;
+            var lookDirection = _groundPoint + _groundNormal * offset - center;
+            var lookIsZero = lookDirection.sqrMagnitude < MinLookSqrMagnitude;
+            // Logged once until the direction has been usable again.
+            if (lookIsZero && !_zeroLookLogged)
+            {
+                LogProblem($"Look direction is zero (ground {_groundPoint}, center {center}, " +
+                           $"offset {offset}, restored {_restored}, " +
+                           $"rays {_rayResults[0]} and {_rayResults[1]})");
+            }
+
+            _zeroLookLogged = lookIsZero;
+
+            var newRotation = Quaternion.LookRotation(lookDirection, _root.up) * _offsetRotation * _diffRotation;
             var targetPosition = _restored ? _myTargetPosition : target.position;
             _restored = false;
 
@@ -222,8 +306,10 @@
 
             // Completed handles are read in array order. Once one hits, any later completed handle
             // is released without being read, and misses are released too.
-            foreach (var hitScanHandle in _hitScanHandles)
-            {
+            for (var i = 0; i < _hitScanHandles.Length; i++)
+            {
+                var hitScanHandle = _hitScanHandles[i];
+
                 if (!hitScanHandle.Complete())
                 {
                     continue;
@@ -231,6 +317,7 @@
 
                 if (foundGround)
                 {
+                    _rayResults[i] = RayResult.Skipped;
                     hitScanHandle.Release();
                     continue;
                 }
@@ -239,10 +326,12 @@
 
                 if (hit.collider == null)
                 {
+                    _rayResults[i] = RayResult.Miss;
                     hitScanHandle.Release();
                     continue;
                 }
 
+                _rayResults[i] = RayResult.Hit;
                 foundGround = true;
                 _groundFoundFrameCount = GroundFoundFrameCount;
                 _groundPoint = hit.point;
@@ -279,7 +368,8 @@
 
             var delta = targetPosition - myPosition;
             // Vector perpendicular to the body-to-target line in the YZ plane, flipped for back
-            // suspensions, and drawn from the target with the check length.
+            // suspensions. Drawn from the target with the check length, but only as a stand-in
+            // until the first rays are scheduled.
             var ortho = new Vector3(0, -delta.z, delta.y).normalized;
             if (isBack)
             {
@@ -287,10 +377,24 @@
             }
 
             Gizmos.DrawLine(myPosition, myPosition + delta);
-            Gizmos.DrawLine(targetPosition, targetPosition + ortho * groundCheckDistance);
+
+            if (!_raysScheduled)
+            {
+                Gizmos.DrawLine(targetPosition, targetPosition + ortho * groundCheckDistance);
+            }
+            else
+            {
+                for (var i = 0; i < _rayOrigins.Length; i++)
+                {
+                    Gizmos.color = RayColors[(int)_rayResults[i]];
+                    Gizmos.DrawLine(_rayOrigins[i], _rayOrigins[i] + _rayDirections[i] * groundCheckDistance);
+                }
+            }
 
             if (_groundFoundFrameCount > 0)
             {
+                // Green for a point hit in the last read, yellow for one kept from an earlier read.
+                Gizmos.color = _groundFoundFrameCount == GroundFoundFrameCount ? Color.green : Color.yellow;
                 Gizmos.DrawCube(_groundPoint, Vector3.one * 0.1f);
             }
         }
@@ -315,6 +419,12 @@
 
         public void Restore(ClientEntity rootEntity, IPhysicsPartState state)
         {
+            if (!(state is VerticalVehicleSuspensionState))
+            {
+                var stateName = state == null ? "null" : state.GetType().Name;
+                LogProblem($"Restore got {stateName} instead of {nameof(VerticalVehicleSuspensionState)}");
+            }
+
             // Direct cast, so the state must come from this class's Store.
             VerticalVehicleSuspensionState verticalVehicleSuspensionState = (VerticalVehicleSuspensionState)state;
 
